The vCard import silently loses phone numbers whose type flags are sparse. A number marked only as cellular, home, work or pager, without the voice flag, never reaches the contact, and neither does a voice number or fax that names no place. Such cards are valid, and the user gets no hint that a number is missing.

Numbers not marked voice should be imported under the type they do carry. A plain number or fax with no usable type should become the work phone or work fax, but only if no better typed number fills that field. Numbers imported correctly today must keep their places.

The phone section of the vCard mapping sorts each number with two tests. A number with IsFax goes into the fax branch, and otherwise it must have IsVoice to be considered at all. There is no final else on either level. A fax that is neither work nor home falls through, a number that is not marked voice falls through, and a voice number that reaches the end of the chain without matching even IsPager falls through too. Nothing is stored and nothing is reported in any of these cases.

That is too strict for the format. In the vCard standard voice is the default type of a telephone entry, so a writer may leave it out. I expect the card library to expose only the flags that the card states, so a missing voice word probably shows up as IsVoice being false. The right reading of a non-fax number without that flag is still an ordinary phone number, and the branch should accept it.

The simplest repair would be to turn the voice test into a plain else and stop there. That would rescue the lost numbers, but it would also alter cards that import well today, because a later number of the same kind overwrites an earlier one. A card with a voice work number followed by a work number without the voice flag would suddenly end up with the second one. I want the newly accepted numbers to fill gaps only, never to displace a number that already finds its place.

So I give each number a rank and visit the numbers in rank order. Rank 0 has no flag that names a slot, rank 1 has such a flag but no voice flag, and rank 2 is a typed fax or a typed voice number. Because the last write wins, the clearest numbers are written last. I prefer this to checking whether the target fields are already filled, since that needs a separate check for each field and still does not settle a plain number against a typed one. A second copy of the branch chain for the leftovers would also work, but the two copies would have to be kept in step.

Take a card whose only number is TEL;CELL:555-0100. Assuming the flags come through as written, IsFax and IsVoice are both false, so today neither branch runs and the contact has no number. With the ranking it gets rank 1, enters the general branch and is stored as the mobile number. A lone TEL;FAX:555-0103 passes the fax test today but matches neither work nor home and is lost; it now becomes the work fax.

For the priority rule, take TEL;WORK;VOICE:555-0101 followed by a plain TEL:555-0102. Today the first is the work phone and the second is dropped. The ranks are 2 and 0, so the second is visited first and put into the work phone, and then the first overwrites it. The result is still 555-0101. Within one rank the order of the card is kept, so two voice work numbers still resolve to the later one.

Faxes need some care in the ranking. A typed fax is always rank 2, whether or not it also carries the voice flag, because the present fax branch ignores voice and simply lets the later number win. Cellular and pager flags do not count as a usable type for a fax, since the fax branch only looks at work and home. One consequence I accept is that a number marked only with some other type, such as modem, can now land in the work phone when nothing better claims it. I find that better than losing it without a word.

Tests should pin down a cellular, home, work and pager number without voice, a bare number, a voice number with no place and a fax with no place. They should also cover mixed cards in both orders, checking that the typed voice number or typed fax wins each time, and that a plain number loses to a work number that lacks only the voice flag. A number flagged both cellular and home should still count as home, as the existing comment says.

@@ -325,11 +325,24 @@
             #region Set Value for Phones
             if (VCf.Phones != null && VCf.Phones.Count > 0)
             {
-                for (int p = 0; p < VCf.Phones.Count; p++)
+                // Numbers are visited from the vaguest type to the clearest, so a number without a
+                // usable type only fills a field that no better typed number claims.
+                List<int> lstOrder = new List<int>();
+                for (int r = 0; r <= 2; r++)
+                {
+                    for (int p = 0; p < VCf.Phones.Count; p++)
+                    {
+                        if (GetPhoneRank(VCf.Phones[p]) == r)
+                        {
+                            lstOrder.Add(p);
+                        }
+                    }
+                }
+                foreach (int p in lstOrder)
                 {
                     // A number flagged as both fax and voice is taken as a fax. Cellular and pager
                     // numbers count only when not flagged work or home, and a later number of the
-                    // same kind overwrites an earlier one.
+                    // same kind and rank overwrites an earlier one.
                     if (VCf.Phones[p].IsFax)
                     {
                         if (VCf.Phones[p].IsWork)
@@ -340,8 +353,12 @@
                         {
                             objHome.Fax = VCf.Phones[p].FullNumber;
                         }
-                    }
-                    else if (VCf.Phones[p].IsVoice)
+                        else
+                        {
+                            objWork.Fax = VCf.Phones[p].FullNumber;
+                        }
+                    }
+                    else
                     {
                         if (VCf.Phones[p].IsWork)
                         {
@@ -358,6 +375,10 @@
                         else if (VCf.Phones[p].IsPager)
                         {
                             objWork.Pager = VCf.Phones[p].FullNumber;
+                        }
+                        else
+                        {
+                            objWork.Phone = VCf.Phones[p].FullNumber;
                         }
                     }
                 }
@@ -442,6 +463,25 @@
         }
 }
 
+    /// <summary>
+    /// Gives 0 for a number with no flag that names a field, 1 for one that has such a flag but is
+    /// not marked as voice, and 2 for a typed fax or a typed voice number.
+    /// </summary>
+    private int GetPhoneRank(vCardPhone objPhone)
+    {
+        bool blnTyped = objPhone.IsWork || objPhone.IsHome;
+        // Only work and home tell faxes apart, so the other two flags do not count for a fax.
+        if (!objPhone.IsFax)
+        {
+            blnTyped = blnTyped || objPhone.IsCellular || objPhone.IsPager;
+        }
+        if (!blnTyped)
+        {
+            return 0;
+        }
+        return (objPhone.IsFax || objPhone.IsVoice) ? 2 : 1;
+    }
+
     public int GetContactID(string NameFull, List<string> lstEmail)
     {
         return -1;
